When a track list cannot be fetched from SoundCloud, the failure is handled badly. Opening a playlist, group or followed user throws at whoever asked for the path, and a failed fetch of the user's own tracks aborts the whole content load. An empty reply for own tracks leaves a Tracks folder that can never fill.

A folder whose tracks cannot be loaded should give the same result as a path that does not exist, and be tried again next time. Trouble with own tracks should not stop the remaining content loading. The log should say what went wrong.

The weak point is getTracks. It calls client.DownloadString with nothing around it, so a refused request, a dropped connection or a timeout leaves the method as a WebException. The one failure it plans for is an empty response, for which its comment promises null. So there are two kinds of failure with two different outcomes, and the code that calls it is only half ready for either.

On the lazy path, findItem runs f.populateItems() and then asserts that f.items is not null. A WebException passes straight through that call to whoever asked for the path, and an empty response trips the assert instead. Neither is a programming mistake, which is what an assert is for; both are ordinary network conditions. The method already has an answer for a path it cannot resolve, since its comment says an unmatched segment returns null, so callers must already cope with that result.

Loading the user's own content has the same problem in another form. The Tracks folder is filled by a direct getTracks call inside the coroutine, so an exception there ends getMyContent before followings, playlists, groups and activity are reached. When the response is merely empty, mytracks is null and the folder goes into root with null items and no populateItems, so walking into it later has nothing to run and it stays unloaded for as long as that root lives.

I want getTracks to have a single failure result, and null is the natural one because it already means that for an empty response. It catches WebException around the DownloadString call, logs the status and message, and returns null. I also check j.list after parsing: the loop below reads j.list.Count, so a reply that does not parse into a list would otherwise fail with a null reference that says nothing about its cause. The parser probably leaves list null for such text, and the check costs little if it does not.

The catch is deliberately narrow. The comment on getTracks says the WebClient path must not run while downloadString has a fetch in flight, and WebClient reports that misuse with a NotSupportedException. That is a fault in how the class is driven, not a network condition, so I let it surface. The branch through Loader.instance.SyncGetText stays outside the try as well, because I have not established how it reports errors and would only be guessing at what to catch.

For the log text I use e.Status and e.Message and leave the address out, because the query on these requests carries the user's token. That means getTracks alone cannot say which folder was affected, so findItem adds a second warning with f.title. The two together give the reason and the place without passing a description through every closure.

For own tracks, one option is to do what later fetches do when they return null: call fakeHandleException and stop. That seems too harsh for a single list, since the rest of the content may load perfectly well, and if the connection or token really is bad the next request will find out anyway. Instead I give the Tracks folder a populateItems closure like the other folders have and run it once immediately. On success the result is the same filled folder as today; on failure the folder is still listed and is tried again when someone walks into it. The closure gets its own small method beside its siblings, so it captures a plain url parameter and not the coroutine's url variable, which is reused for later requests.

Take the path from the findItem comment, "sc:\Playlists\Mix\Intro", with the server answering 404 for Mix. Under the present lines DownloadString throws and the WebException leaves findItem. Under the new lines getTracks logs a warning with ProtocolError and the message, returns null, the closure stores that null in items, and findItem logs "soundcloud could not load folder Mix" and returns null. Because items is still null, the next walk fetches again. If the reply is an empty string, today the assert fails; afterwards the existing "soundcloud tracks came back empty" line is logged and the walk returns null in the same way.

One edge to keep straight is an account or playlist with no acceptable tracks. A parsed list whose entries are all rejected yields an empty items list, not null, so it counts as loaded and is not fetched again. Another is cost: each walk into a failing folder blocks on a new request. That is already so today, because a throwing closure never assigns items, so I add no back-off.

A test should pin down that a failing fetch makes findItem return null without throwing, that a second walk succeeds once the server recovers, and that a failed own-tracks request still leaves a Tracks folder in root with the later folders after it. Two comments need to follow the behaviour: the one on findItem, and the one on getMyContent, which says every later null fetch stops the load. The other parts of the program I know of use only clientIDToken, undoUnicodeEscapes, setCertificatePolicy and ShowingLoginWindow, and none of those are involved.

@@ -400,7 +400,8 @@
     /// first child whose track filename or folder title matches is taken, and an unloaded folder is
     /// populated on the way. For example, on Windows "sc:\Playlists\Mix\Intro" passes through the
     /// Playlists and Mix folders and returns the track Intro. A track match returns at once, even
-    /// with segments left. An empty path returns root, and an unmatched segment returns null.
+    /// with segments left. An empty path returns root. An unmatched segment returns null, and so does
+    /// a folder whose tracks could not be loaded.
     /// </summary>
     Item findItem(string path)
     {
@@ -428,7 +429,12 @@
                     if (f.items == null && f.populateItems != null)
                     {
                         f.populateItems();
-                        assert(f.items != null);
+                        // A failed fetch leaves items null, so the next walk tries it again.
+                        if (f.items == null)
+                        {
+                            UnityEngine.Debug.LogWarning("soundcloud could not load folder " + f.title);
+                            return null;
+                        }
                     }
                     found = true;
                     folder = f;
@@ -646,19 +652,36 @@
     /// <summary>
     /// Blocks the calling thread while it fetches a JSON array of tracks, through the shared
     /// WebClient or Loader's synchronous text call. It keeps only the entries getTrack accepts and
-    /// returns null for an empty response. The WebClient path must not run while downloadString has
-    /// a fetch in flight.
+    /// returns null, after logging the reason, when the WebClient request fails, the response is
+    /// empty or it does not parse into a list. The WebClient path must not run while downloadString
+    /// has a fetch in flight.
     /// </summary>
     List<Item> getTracks(string url, bool useUnityWWW=false)
     {
         string text = null;
         if(!useUnityWWW)
-            text = client.DownloadString(url);
+        {
+            try
+            {
+                text = client.DownloadString(url);
+            }
+            catch (WebException e)
+            {
+                // The url stays out of the message because its query carries the user's token.
+                UnityEngine.Debug.LogWarning("soundcloud tracks fetch failed (" + e.Status + "): " + e.Message);
+                return null;
+            }
+        }
         else
             text = Loader.instance.SyncGetText(url);
         if (!string.IsNullOrEmpty(text))
         {
             JSONObject j = new JSONObject(text,false);
+            if (j.list == null)
+            {
+                UnityEngine.Debug.LogWarning("soundcloud tracks response was not a list");
+                return null;
+            }
             List<Item> items = new List<Item>();
             for (int i = 0; i < j.list.Count; i++)
             {
@@ -747,6 +770,16 @@
     System.Action closureCaptureMakesNoSense2(JSONObject jgroups, Folder t, int ii)
     {
         return () => t.items = getTracks("https://api.soundcloud.com/groups/" + jgroups[ii]["id"].n.ToString() + "/tracks.json?oauth_token=" + token, false);
+
+    }
+
+    /// <summary>
+    /// Captures the folder and address for the user's own tracks, so a failed first load can be
+    /// repeated when findItem walks into the folder.
+    /// </summary>
+    System.Action closureCaptureMakesNoSenseMyTracks(string tracksUrl, Folder t)
+    {
+        return () => t.items = getTracks(tracksUrl, false);
 
     }
 
@@ -835,9 +868,10 @@
     /// <summary>
     /// Builds root after login. A loading page goes on the login camera first. Then the profile is
     /// fetched, and its counts decide which folders are built: own tracks, followings (paged),
-    /// playlists, groups, and finally activity tracks placed directly in root. Any later fetch that
-    /// returns null calls fakeHandleException and stops. hasCompletedLogin is set only after every
-    /// step succeeds.
+    /// playlists, groups, and finally activity tracks placed directly in root. If own tracks cannot
+    /// be loaded, the Tracks folder is still added and tries again when it is walked into. Any later
+    /// fetch that returns null calls fakeHandleException and stops. hasCompletedLogin is set only
+    /// after all those later steps succeed.
     /// </summary>
     public IEnumerator getMyContent(MonoBehaviour anyMB)
     {
@@ -889,10 +923,15 @@
         if (trackCount > 0)
         {
             // Own tracks are fetched synchronously, blocking this frame.
-            List<Item> mytracks = getTracks("https://api.soundcloud.com/me/tracks.json?oauth_token=" + token, false);
+            url = "https://api.soundcloud.com/me/tracks.json?oauth_token=" + token;
             Folder f = new Folder();
             f.title = "Tracks";
-            f.items = mytracks;
+            f.populateItems = closureCaptureMakesNoSenseMyTracks(url, f);
+            f.populateItems();
+            if (f.items == null)
+            {
+                UnityEngine.Debug.LogWarning("soundcloud could not load own tracks, will retry when the folder is opened");
+            }
             root.items.Add(f);
         }
 
